A polygon can only be moved as a whole. Once it is drawn, the outline cannot be changed. Clicking one of the square handles shown at each vertex of a selected polygon and dragging it moves the entire figure, just like clicking inside it. The only way to fix a misplaced corner is to delete the polygon and draw it again.

Dragging a vertex handle of a selected polygon should move only that vertex, so the outline can be reshaped in place. The vertex being dragged should be clearly marked. Clicks on an edge or inside the polygon, and any click on an unselected polygon, should keep moving the whole figure.

Today `isHit` walks the vertex list once. For each vertex it builds a 7 by 7 box from `inflateRect(3, 3)` and tests the edge from the previous vertex, starting with the closing edge. It then applies the even-odd crossing test for the interior. Every positive result is `SELECTTYPE.MOVE`. `move` answers `MOVE` by shifting every vertex by the offset. The handles drawn on a selected polygon look like grips, but grabbing one does the same thing as grabbing the fill. Nothing in the figure can change a single vertex after `completeEditing`.

The root cause is that `SELECTTYPE` carries no vertex index. `isHit` and `move` share nothing else. The view probably calls `isHit` on mouse-down, keeps the returned type, and then calls `move` with mouse offsets while dragging. I cannot add new members to `SELECTTYPE` without touching the enum and every other figure. I also cannot change what the view passes. So the figure has to remember for itself which vertex the last hit landed on.

My plan is a private field `m_grabbedVertex`, initialised to -1. `isHit` resets it to -1 on every call. If the point lies in a vertex handle, the polygon is selected and not still being drawn (`m_movingPoint == null`), `isHit` records that vertex's index. It still returns `MOVE` in every hit case, so the view gets exactly what it gets today. `move` then checks the field. If a valid index is recorded and the polygon is still selected, only that vertex is shifted. Otherwise all vertices are shifted as before.

I considered a public vertex-editing API, such as a method to move vertex i by an offset, and leaving the view to call it. That would need new code in the view before anyone could use it. It would also duplicate the hit test, which already lives here. Routing the feature through `isHit` and `move` means the existing drag loop gains reshaping with no change anywhere else.

Requiring `isSelected()` keeps the existing gesture for new selections. Handles are only drawn on a selected polygon. Clicking a corner of an unselected polygon should still select it and drag it whole, as it does now. The same check in `move` protects against a stale index. If a vertex was grabbed earlier and the figure has since been deselected, a later whole-figure move of this polygon does not turn into a vertex drag.

The hit order has to change. The present loop checks vertex i together with edge (i-1, i), so the closing edge and vertex 0 are tested before vertex 1. A point near the last vertex that also lies on the closing edge currently counts as an edge hit. That made no difference while everything returned `MOVE`, but now it matters. So I split the test into three private helpers: `findVertexAt`, `isOnOutline` and `containsPoint`. `isHit` calls `findVertexAt` first, so a handle always wins over the two edges that meet at it. If no handle is hit, it falls back to the outline test and then the interior test, with the same arithmetic as today. `findVertexAt` returns the first vertex in list order whose box contains the point. When two handles overlap, the earlier vertex is taken. The size of the half-handle box becomes a named constant, `HANDLE_HALF_SIZE = 3`, because the paint code needs it too.

Here is an example. Take the selected square (0,0) (10,0) (10,10) (0,10), a click at (10,10), then `move(5, 0, MOVE)`. Today every vertex shifts, giving (5,0) (15,0) (15,10) (5,10). With the new code vertex 2 is grabbed and the result is (0,0) (10,0) (15,10) (0,10), a trapezoid. A second example is the same square clicked at (5,5). No handle box contains that point, and `isOnOutline` finds no edge hit. The even-odd test counts the single crossing at x = 10 and reports inside. The grab stays at -1, so `move(5, 0, MOVE)` gives the same whole-square shift as today. A click at (10,2) lies inside the box around (10,0), whose y range is -3 to 3. It therefore grabs vertex 1, even though it is also on the right edge.

Indices go stale when the vertex list changes. `completeEditing` removes duplicate vertices with `RemoveAt`, so it also resets `m_grabbedVertex` to -1. `move` and the paint code additionally check the index against `getVectorSize()` before using it. A grab cannot outlive a shorter list even if some other path shrinks it. Loading goes through the parameterless constructor, so the field starts at -1 there.

For feedback, `paint` fills the grabbed vertex's handle box in the pen brush, on top of the usual `drawRectTracker` handles. It does this only for a selected polygon and a valid index, so the user can see which corner the drag is reshaping. The square is drawn with `System.Windows.Rect`, fully qualified, because `Rect` in this namespace is the designer's own class. The marker stays visible until the next `isHit` resets the field. That is probably on the next mouse-down, which matches the moment the user starts a new gesture.

One edge case is multi-selection. The grab is per figure. If the view moves every selected figure with the same `MOVE`, the other selected polygons use whatever their own last `isHit` recorded. That is -1 unless one of their handles was the last thing hit-tested on them. It still has to be checked how the view hit-tests on mouse-down. In the common single-selection case this cannot go wrong.

Dragging a vertex onto its neighbour leaves two equal points. I do not merge them during the drag, because that would shift indices under the mouse. `xmlCreate` writes them as separate `POINT`s, and loading keeps them. `isEmpty` still counts raw points, so such a polygon is kept. The saved format is unchanged. Vertices are still written as offsets from the bounding box, which is recomputed from the moved vertex by `getObjectArea`. A save after reshaping therefore restores the new outline at its absolute position.

Several comments have to follow the behaviour. The file header says `isHit` and `move` work on the same vertex list, which stays true, and now also mentions the vertex grab. The class summary describes reshaping by handle. The `isHit` summary still says only `MOVE` is returned, which remains true, and now describes the grab. The comment in `move` about shifting vertices in place is narrowed to the whole-figure branch.

A test should cover the following. With a selected square, a hit at (10,10) followed by `move(5, 0, MOVE)` moves only vertex 2. The same sequence on an unselected square moves all four vertices. A hit at (5,5) or on an edge midpoint such as (5,0) on a selected square moves the whole polygon. A hit that misses, for example (20,20), returns `NOT` and releases a previous grab, so a later `move` shifts everything. Calling `completeEditing` after a grab clears it. Finally, the existing cases keep their answers: every point that hit before still returns `MOVE`, and every miss still returns `NOT`.

@@ -5,7 +5,8 @@
  * null, the path is closed and filled with the back colour. xmlCreate stores the vertices as
  * offsets from the left and top of getObjectArea, and setObjectFromXML adds them back onto the
  * stored x and y, so a save and reload keeps absolute positions. isHit and move work on the same
- * vertex list.
+ * vertex list. On a selected polygon, isHit on a vertex handle grabs that vertex and move then
+ * drags it alone, so the outline can be reshaped; any other hit moves the whole polygon.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Polygon: its vertices are the MyPoints of the vector; it is drawn closed, filled with the back
     /// colour. While it is being drawn, a moving point follows the mouse and the outline stays open.
+    /// Once it is selected, a single vertex can be dragged by its handle to reshape the polygon.
     /// </summary>
     public class PolyLineFigure : Figure
     {
@@ -30,6 +32,17 @@
         /// </summary>
         private MyPoint m_movingPoint = null;
 
+        /// <summary>
+        /// Index of the vertex grabbed by the last isHit on a handle of the selected polygon, or -1
+        /// when the last hit was on an edge, inside, or missed. While it is set, move shifts only
+        /// this vertex instead of the whole polygon.
+        /// </summary>
+        private int m_grabbedVertex = -1;
+
+        // Half the side of a vertex handle; inflating a vertex by it gives the 7 by 7 box that
+        // isHit tests and paint marks.
+        private const int HANDLE_HALF_SIZE = 3;
+
         public PolyLineFigure() : base()
         {
         }
@@ -61,6 +74,8 @@
         public void completeEditing()
         {
             m_movingPoint = null;
+            // Removing duplicates shifts indices, so no earlier grab may survive it.
+            m_grabbedVertex = -1;
             // The loop walks backwards so RemoveAt never shifts an index not yet visited. For
             // example, [A, B, B] at i = 2 matches index 1 and becomes [A, B]. It stops at i = 1,
             // so the first vertex is never removed.
@@ -162,6 +177,67 @@
             return Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
         }
 
+        // Returns the index of the first vertex whose handle box contains (x, y), or -1.
+        private int findVertexAt(int x, int y)
+        {
+            for (int i = 0; i < getVectorSize(); i++)
+            {
+                MyPoint pt = (MyPoint)getVectorElementAt(i);
+                // inflateRect turns the vertex into a 7 by 7 handle box.
+                Rect rect = new Rect(pt, pt);
+                rect.inflateRect(HANDLE_HALF_SIZE, HANDLE_HALF_SIZE);
+                if (rect.isHitPoint(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        // True when (x, y) lies on an edge, the closing edge from the last vertex back to the
+        // first included.
+        private bool isOnOutline(int x, int y)
+        {
+            int c = getVectorSize();
+            // Starting prev at the last vertex makes the first edge tested the closing edge.
+            MyPoint prev = (MyPoint)getVectorElementAt(c - 1);
+            for (int i = 0; i < c; i++)
+            {
+                MyPoint pt = (MyPoint)getVectorElementAt(i);
+                if (MyMath.isLineHit(prev.m_x, prev.m_y, pt.m_x, pt.m_y, x, y))
+                    return true;
+                prev = pt;
+            }
+            return false;
+        }
+
+        // Even-odd rule: count the edges crossed by a ray from (x, y) to the right.
+        private bool containsPoint(int x, int y)
+        {
+            int c = getVectorSize();
+            MyPoint prev = (MyPoint)getVectorElementAt(c - 1);
+            bool inside = false;
+            for (int i = 0; i < c; i++)
+            {
+                MyPoint pt = (MyPoint)getVectorElementAt(i);
+                if ((pt.m_y > y) != (prev.m_y > y) &&
+                    x < (double)(prev.m_x - pt.m_x) * (y - pt.m_y) / (prev.m_y - pt.m_y) + pt.m_x)
+                    inside = !inside;
+                // The crossing test divides only when the edge's ends lie on opposite sides of y,
+                // so prev.m_y - pt.m_y is never zero there. For the square (0,0) (10,0) (10,10)
+                // (0,10) and the point (5,5), only the crossing at x = 10 lies to the right, so
+                // inside is true.
+                prev = pt;
+            }
+            return inside;
+        }
+
+        // Shifts one vertex in place by the offset.
+        private void moveVertex(int index, int dx, int dy)
+        {
+            MyPoint point = (MyPoint)getVectorElementAt(index);
+            point.m_x = point.m_x + dx;
+            point.m_y = point.m_y + dy;
+        }
+
         public override void paint(DrawingVisual dv)
         {
             using (DrawingContext dc = dv.RenderOpen())
@@ -206,6 +282,15 @@
                         MyPoint pt = (MyPoint)getVectorElementAt(i);
                         MyGraphics.drawRectTracker(dc, pt.m_x, pt.m_y, flage);
                     }
+                    // The grabbed vertex is filled in the pen colour so it is clear which one the
+                    // drag reshapes.
+                    if (m_grabbedVertex >= 0 && m_grabbedVertex < c)
+                    {
+                        MyPoint grabbed = (MyPoint)getVectorElementAt(m_grabbedVertex);
+                        dc.DrawRectangle(pen.Brush, null, new System.Windows.Rect(
+                            grabbed.m_x - HANDLE_HALF_SIZE, grabbed.m_y - HANDLE_HALF_SIZE,
+                            HANDLE_HALF_SIZE * 2 + 1, HANDLE_HALF_SIZE * 2 + 1));
+                    }
                 }
             }
         }
@@ -269,48 +354,44 @@
 
         /// <summary>
         /// A vertex, an edge (the closing one included) or a point inside the polygon hits; only
-        /// MOVE is returned, as for FreeLineFigure.
+        /// MOVE is returned, as for FreeLineFigure. When the polygon is selected and the point lies
+        /// on a vertex handle, that vertex is grabbed and the following move calls drag it alone;
+        /// any other hit, or a miss, releases it.
         /// </summary>
         public override SELECTTYPE isHit(int x, int y)
         {
-            int c = getVectorSize();
-            // Starting prev at the last vertex makes the first edge tested the closing edge from
-            // the last vertex back to the first.
-            MyPoint prev = (MyPoint)getVectorElementAt(c - 1);
-            bool inside = false;
-            for (int i = 0; i < c; i++)
-            {
-                MyPoint pt = (MyPoint)getVectorElementAt(i);
-                // inflateRect(3, 3) turns the vertex into a 7 by 7 handle box.
-                Rect rect = new Rect(pt, pt);
-                rect.inflateRect(3, 3);
-                if (rect.isHitPoint(x, y) || MyMath.isLineHit(prev.m_x, prev.m_y, pt.m_x, pt.m_y, x, y))
-                    return SELECTTYPE.MOVE;
-                // Even-odd rule: count the edges crossed by a ray from (x, y) to the right.
-                if ((pt.m_y > y) != (prev.m_y > y) &&
-                    x < (double)(prev.m_x - pt.m_x) * (y - pt.m_y) / (prev.m_y - pt.m_y) + pt.m_x)
-                    inside = !inside;
-                // The crossing test divides only when the edge's ends lie on opposite sides of y,
-                // so prev.m_y - pt.m_y is never zero there. For the square (0,0) (10,0) (10,10)
-                // (0,10) and the point (5,5), only the crossing at x = 10 lies to the right, so
-                // inside is true.
-                prev = pt;
-            }
-            return inside ? SELECTTYPE.MOVE : SELECTTYPE.NOT;
+            m_grabbedVertex = -1;
+            // Handles are tested before the edges, so a point near a vertex grabs it even when it
+            // also lies on one of the two edges that meet there.
+            int vertex = findVertexAt(x, y);
+            if (vertex >= 0)
+            {
+                // Handles are drawn only on a selected polygon; a vertex of an unselected one, or
+                // of one still being drawn, moves the whole polygon as before.
+                if (isSelected() && m_movingPoint == null)
+                    m_grabbedVertex = vertex;
+                return SELECTTYPE.MOVE;
+            }
+            if (isOnOutline(x, y) || containsPoint(x, y))
+                return SELECTTYPE.MOVE;
+            return SELECTTYPE.NOT;
         }
 
         public override void move(int x, int y, SELECTTYPE type)
         {
-            // Any other select type is ignored. Vertices are shifted in place by the offset.
-            if (type == SELECTTYPE.MOVE)
-            {
-                for (int i = 0; i < getVectorSize(); i++)
-                {
-                    MyPoint point = (MyPoint)getVectorElementAt(i);
-                    point.m_x = point.m_x + x;
-                    point.m_y = point.m_y + y;
-                }
-            }
+            // Any other select type is ignored.
+            if (type != SELECTTYPE.MOVE)
+                return;
+            // A grabbed vertex of the selected polygon is dragged on its own, reshaping the
+            // outline; the other vertices stay where they are.
+            if (m_grabbedVertex >= 0 && m_grabbedVertex < getVectorSize() && isSelected())
+            {
+                moveVertex(m_grabbedVertex, x, y);
+                return;
+            }
+            // Otherwise every vertex is shifted in place by the offset.
+            for (int i = 0; i < getVectorSize(); i++)
+                moveVertex(i, x, y);
         }
 
         public override string ToString()
